A screen's commands are registered under whatever view id it has when each button is created. If a subclass sets its own id after creating some buttons, those commands stay under the old id: they are not registered under the new one, and closing the screen never removes them. Screens should be free to set the id at any time. Every command created so far should then be registered under the new id, nothing should remain under the old one, and closing should clean up all of them. Subclasses should get the same for commands that have no button. Screens that set the id first must behave as today.

The id that `ViewId` returns is the key for every command registration. Each button method reads it when it runs and hands it to `CommandBroker.RegisterViewCommand`. The setter only stores the new value, so a registration made before the assignment keeps the id that was current back then. The comment on the property admits this and turns it into a rule for subclasses: set the id before creating buttons.

The rule is easy to break, because nothing enforces it. A class in the middle of a hierarchy can create buttons in its constructor while a more derived class picks the id in its own, and base constructors run first. There is no error at that point. The screen simply ends up with its commands split across two ids, and I would expect that to show only as buttons that do nothing.

Take a screen whose id starts as "OrderViewModel". It creates buttons with the keys "Save" and "Print", sets its id to "Order_42", and then creates "Export". Today the broker is given Save and Print under "OrderViewModel" and Export under "Order_42". On close, `OnViewClosed` asks only for "Order_42" to be unregistered. Save and Print are left behind, and their delegates still point at the closed screen, so the broker probably keeps that screen in memory as well.

With the new code, the assignment finds two remembered commands, unregisters "OrderViewModel", and registers Save and Print under "Order_42". Export then joins them there. On close, the single call for "Order_42" covers all three. The present close logic is therefore already right once one condition holds: all of a screen's commands stand under its current id. I would rather establish that condition than teach the close path about several ids.

The class cannot move anything today because it keeps no record of what it registered. Each button method builds a `DelegateCommand`, passes it to the broker and forgets it. So I need a private record, and every registration has to go through one place that fills it. That is why all five methods that register directly have to change: a single one still calling the broker by itself would leave a command that does not follow the id.

I key the record by button key and let a repeated key replace the earlier entry. A screen may rebuild its menu several times, and a plain list would grow with each rebuild and then replay stale commands on a move. With one entry per key, the record stays as large as the set of distinct commands, and the move registers the latest command for each.

The alternative I considered is to leave old registrations in place, register again under the new id, and remember all ids until close. It disturbs less at the moment of the change, but it needs a second record, and a screen that returns to an earlier id would register the same keys there twice. Moving avoids both: the remembered commands stand under one id at a time, and the leftover is gone at once instead of at close.

Moving has a cost that I accept knowingly. `UnregisterViewCommands` takes only an id, so it clears everything under the old one, including the commands of another open screen that shares it. Closing a screen already has that effect on a shared id. I limit it by doing nothing when the record is empty, so a screen that sets its id before its first button never touches the broker in the setter. Screens that follow the present rule see no difference.

Assigning the id the screen already has must also be harmless. Without a check, it would unregister and register the same commands for nothing, so the setter returns early on an equal value. A null id with commands already recorded would now reach `RegisterViewCommand` during the assignment; today the next button created would pass that same null, so I add no special case for it.

The five methods are not quite alike, and I keep their differences. Four of them stamp the button key on the `CommandParameter`, which still changes the object that was passed in, so the existing warning about shared parameters moves to where the stamping now happens. The split button does not stamp, since its parameter can be null, as the overload without a main command shows. It therefore uses the plain registration. The overload with its own `canExecute` still passes that rule on, and the others still pass `CanExecute`.

The plain registration is protected instead of private. A subclass may want a command with no button, and if it goes straight to the broker, that command is dropped from the old id on a move and not carried over. Giving subclasses the same path closes that gap. Whether any existing subclass registers directly and also changes its id afterwards still has to be checked; such a command would now disappear from the old id where today it lingers.

Closing needs one addition. When the commands are unregistered, the record must be emptied too. Otherwise, a later change of id on a closed screen would put its commands back into the broker, which is the very leak I am removing. When `AllowCacheDelegate` returns true, the commands stay registered, and so the record must stay as well, because a cached screen can still change its id and should take its commands along.

I move the same `DelegateCommand` instances instead of building new ones, so a ribbon button that already holds one keeps holding the registered one. This relies on the broker not invalidating a command when it unregisters it, which is worth confirming. The id string itself is stored exactly as assigned. That matters because settings code uses `ViewId` as a key as well, and those keys must not shift.

A test should create two buttons, change the id, create a third, and check that all three keys are found under the new id and none under the old one, then close the screen and check that nothing is left. Further cases should cover setting the id before any button while another screen has commands under the type name, assigning the same id again, creating the same key twice before a move, and changing the id after a close with and without caching. A split button without a main command belongs in the set too, because its null parameter is the easiest thing to break here.

@@ -20,6 +20,13 @@
 {
     private string _viewId;
     /// <summary>
+    /// The commands registered under ViewId, by button key, so that they can follow the id when it
+    /// changes. A key registered again replaces its earlier command. Emptied when the commands are
+    /// unregistered on close.
+    /// </summary>
+    private readonly Dictionary<string, DelegateCommand<CommandParameter>> _viewCommands = new Dictionary<string, DelegateCommand<CommandParameter>>();
+
+    /// <summary>
     /// These are public delegate fields rather than events, so any code can invoke or replace them;
     /// this class clears them by assigning null.
     /// </summary>
@@ -149,14 +156,65 @@
     }
 
     /// <summary>
-    /// The key used for command registration and for closure requests. A subclass that sets it must
-    /// do so before creating buttons, because each button registers under the id current at that
-    /// moment, and OnViewClosed unregisters only under the current id.
+    /// The key used for command registration and for closure requests. A subclass may set it before
+    /// or after creating buttons: the commands registered so far move to the new id, so
+    /// OnViewClosed finds all of them under the current one.
     /// </summary>
     public string ViewId
     {
         get { return _viewId; }
-        protected set { _viewId = value; }
+        protected set
+        {
+            // Assigning the id the screen already has must not touch the registrations.
+            if (_viewId == value)
+            {
+                return;
+            }
+            MoveScreenCommands(value);
+            _viewId = value;
+        }
+    }
+
+    /// <summary>
+    /// Registers a command under ViewId and remembers it, so that it follows a later change of the
+    /// id. A subclass that needs a command without a button registers it here too: a command given
+    /// to CommandBroker directly is not remembered, and so is not carried over to the new id.
+    /// </summary>
+    protected void RegisterScreenCommand(string key, Action<CommandParameter> command, Func<CommandParameter, bool> canExecute)
+    {
+        DelegateCommand<CommandParameter> screenCommand = new DelegateCommand<CommandParameter>(key, command, canExecute);
+        CommandBroker.RegisterViewCommand(ViewId, screenCommand);
+        _viewCommands[key] = screenCommand;
+    }
+
+    /// <summary>
+    /// Registers the command of a button and marks the button's parameter with the command's key.
+    /// </summary>
+    private void RegisterButtonCommand(string key, CommandParameter commandParameter, Action<CommandParameter> command, Func<CommandParameter, bool> canExecute)
+    {
+        // This changes the parameter that was passed in, so a CommandParameter shared between
+        // several buttons ends up carrying the key of the last one.
+        commandParameter.CommandId = key;
+        RegisterScreenCommand(key, command, canExecute);
+    }
+
+    /// <summary>
+    /// Takes the remembered commands from the current id to newViewId. The same command objects are
+    /// registered again, so a button that already holds one keeps the registered one.
+    /// </summary>
+    private void MoveScreenCommands(string newViewId)
+    {
+        // CommandBroker drops everything under an id, including the commands of another screen that
+        // shares it, so the old id is left alone when this screen has registered nothing there.
+        if (_viewCommands.Count == 0)
+        {
+            return;
+        }
+        CommandBroker.UnregisterViewCommands(_viewId);
+        foreach (DelegateCommand<CommandParameter> screenCommand in _viewCommands.Values)
+        {
+            CommandBroker.RegisterViewCommand(newViewId, screenCommand);
+        }
     }
 
     public bool Linked
@@ -198,11 +256,7 @@
     /// </summary>
     protected virtual MenuButton CreateMenuButton(string key, string caption, CommandParameter commandParameter, string smallIcon, string icon, Action<CommandParameter> command)
     {
-        DelegateCommand<CommandParameter> menuCommand = new DelegateCommand<CommandParameter>(key, command, CanExecute);
-        // This changes the parameter that was passed in, so a CommandParameter shared between
-        // several buttons ends up carrying the key of the last one.
-        commandParameter.CommandId = key;
-        CommandBroker.RegisterViewCommand(ViewId, menuCommand);
+        RegisterButtonCommand(key, commandParameter, command, CanExecute);
         MenuButton menu = new MenuButton(key, caption, key, commandParameter)
         {
             SmallIcon = ResourceManager.GetImage(smallIcon),
@@ -219,8 +273,7 @@
     {
         // Same registration as the overload above, but the images arrive as URIs and are used
         // unchanged.
-        commandParameter.CommandId = key;
-        CommandBroker.RegisterViewCommand(ViewId, new DelegateCommand<CommandParameter>(key, command, canExecute));
+        RegisterButtonCommand(key, commandParameter, command, canExecute);
         return new MenuButton(key, caption, key, commandParameter) { SmallIcon = smallIcon, Icon = icon };
     }
 
@@ -228,8 +281,7 @@
     protected virtual CheckMenuButton CreateCheckMenuButton(string key, string caption, CommandParameter commandParameter, string smallIcon, string icon, Action<CommandParameter> command, BindingOperation isChecked)
     {
         // Same registration as CreateMenuButton; CanExecute decides when the command is enabled.
-        commandParameter.CommandId = key;
-        CommandBroker.RegisterViewCommand(ViewId, new DelegateCommand<CommandParameter>(key, command, CanExecute));
+        RegisterButtonCommand(key, commandParameter, command, CanExecute);
         return new CheckMenuButton(key, caption, key, commandParameter, isChecked) { SmallIcon = ResourceManager.GetImage(smallIcon), Icon = ResourceManager.GetImage(icon) };
     }
 
@@ -239,9 +291,8 @@
     /// </summary>
     protected virtual SearchMenuButton CreateSearchMenuButton(string key, string caption, string action, string smallIcon, string icon, double editWidth, BindingOperation editValue, Action<CommandParameter> command, string hint = null)
     {
-        DelegateCommand<CommandParameter> menuCommand = new DelegateCommand<CommandParameter>(key, command, CanExecute);
-        CommandParameter commandParameter = new CommandParameter(action) { CommandId = key };
-        CommandBroker.RegisterViewCommand(ViewId, menuCommand);
+        CommandParameter commandParameter = new CommandParameter(action);
+        RegisterButtonCommand(key, commandParameter, command, CanExecute);
         return new SearchMenuButton(key, caption, key, commandParameter, editWidth, editValue, hint)
         {
             SmallIcon = ResourceManager.GetImage(smallIcon),
@@ -275,8 +326,9 @@
         {
             menu.HaveMainButton = true;
         }
-        DelegateCommand<CommandParameter> menuCommand = new DelegateCommand<CommandParameter>(key, command, CanExecute);
-        CommandBroker.RegisterViewCommand(ViewId, menuCommand);
+        // The parameter is null when there is no main command, so it is not marked with the key as
+        // the other buttons' parameters are.
+        RegisterScreenCommand(key, command, CanExecute);
         // The items keep the order of the list.
         foreach (MenuButton button in buttons)
         {
@@ -305,6 +357,9 @@
         if ((AllowCacheST.AllowCacheDelegate == null) || (!AllowCacheST.AllowCacheDelegate(this)))
         {
             CommandBroker.UnregisterViewCommands(ViewId);
+            // Forgotten here as well, or a later change of ViewId would register the commands of a
+            // closed screen again. Commands that stay registered stay remembered.
+            _viewCommands.Clear();
         }
         ClearLinks();
     }
